A type can name a label source through its label attribute, and the dynamic label is then taken from that member. Today only a method can serve. If the name refers to a plain string field, the dynamic label is silently empty, so authors must write a wrapper member just to expose text they already hold. Please let a string field act as the label source too, whether public or private, static or per instance, or declared on a base type. Sources that work today must keep precedence and results, and a label must never be null.

The dynamic label rests on one thing today: `_label`, a `MethodInfo` that the constructor gets from `AccessorTools.ReflectSignatur` with the type, the attribute's `ParentLabelSource` and `typeof(string)`. Since the result is a `MethodInfo`, a field can never be represented there, whatever the lookup does internally. If the source names a field, `_label` stays null and `GetDynamicLabel` ends in `?? String.Empty`. The author sees a blank label and no hint that the name was fine but the kind of member was not. A string field is the most direct place to keep such a text, so this is a gap worth closing.

I want the field to be a second choice, not a competitor. The constructor keeps calling `ReflectSignatur` first, and only when that yields null do I look for a field. Any type whose source resolves today therefore keeps the same `MethodInfo` and goes through the same `InvokeSignatur1` call. The alternative would be to teach `AccessorTools` about fields, but its result type is a method and other code probably depends on that, so widening it would reach far beyond this need. A separate `_labelField` next to `_label` keeps the feature local, and the lookup still happens once per instance, in the constructor.

The lookup needs some care with inheritance. `PropertyProviderByReflection` builds this object from `obj.GetType()`, so the type is the runtime type, which may well derive from the class that holds the field. `Type.GetField` does not report private fields of a base type when asked on the derived one. I therefore walk up through `BaseType` and ask each level for its own declared fields, public and non-public, instance and static. The nearest field of type `string` wins. A field of the same name with another type is passed over, because the source has to deliver a string and I do not want to start converting values.

Take a class whose source is `"title"`, with a private field `title` holding `"Boss"` and no method that matches. Under the present lines `_label` is null and `GetDynamicLabel` returns an empty string. With the field lookup, `_labelField` refers to `title` and the same call returns `"Boss"`. If an object of a derived class is passed instead, the first level finds nothing, the base level finds the field, and the answer is again `"Boss"`. If `title` is null on that object, the result is an empty string, as the documentation of the method promises.

Reading a field has stricter rules than the present path shows. `FieldInfo.GetValue` throws for an instance field when the object is null or of an unrelated type, whereas a type with a field source simply gets an empty label today. I do not want the new feature to bring exceptions into that case, so I check `IsInstanceOfType` on the declaring type first, which is also false for null, and fall back to the empty string. A static or constant field needs no object, so it is read regardless of what is passed.

The name itself can also be missing. The attribute is looked up for the static label as well, so `ParentLabelSource` is probably null or empty on many types, and `GetField` throws on a null name. The helper returns null for such names, which leaves both members unset and the label empty. I also treat the property as a string, which its use as a member name strongly suggests; that is worth confirming at compile time. Whether `ReflectSignatur` writes a warning when it finds nothing still has to be checked, since a field source would then trigger it needlessly.

Tests should pin down a public and a private field, a private field on a base class, and a static field read with a null instance. They should also cover the empty results: a null field value, a null instance with an instance field, a non-string field and an unset source name. One more case should have a derived class with a matching method and a base class with a string field of the same name, and assert that the method still supplies the label. The comment in the constructor has to change too, because it says that a failed method match always leads to an empty label.

@@ -17,6 +17,10 @@
         /// </summary>
         private readonly MethodInfo _label;
         /// <summary>
+        /// String field for the dynamic label, only set if no method matches the label source.
+        /// </summary>
+        private readonly FieldInfo _labelField;
+        /// <summary>
         /// Attribute to create a label, also if none is needed as the EditorLabeGroup would get a sensible label then this is still used to determine if a sensible key is available.
         /// </summary>
         private readonly QUARORIOLabelAttribute _labelAttribute;
@@ -33,10 +37,41 @@
             _labelAttribute = (QUARORIOLabelAttribute)QUARORIOAttribute.GetQUARORIOAttributeForType(type, typeof(QUARORIOLabelAttribute));
             if (_labelAttribute != null)    // only look for properties if it has the label attribute
             {
-                // The label source must be a member returning string; if no match is found, _label
-                // stays null and GetDynamicLabel yields an empty string.
+                // The label source must be a member returning string, or else a string field. If
+                // neither is found, both stay null and GetDynamicLabel yields an empty string.
                 _label = AccessorTools.ReflectSignatur(type, _labelAttribute.ParentLabelSource, typeof(string));
+                if (_label == null)
+                {
+                    _labelField = FindLabelField(type, _labelAttribute.ParentLabelSource);
+                }
             }
+        }
+
+        /// <summary>
+        /// Looks for a string field of the given name on the type and its base types.
+        /// </summary>
+        /// <param name="type">Type to start the search at.</param>
+        /// <param name="name">Name of the field, may be null or empty.</param>
+        /// <returns>The nearest matching field, null if there is none.</returns>
+        private static FieldInfo FindLabelField(Type type, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static |
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // Private fields of a base type are not reported for a derived type, so every level
+            // is searched on its own.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, flags);
+                if (field != null && field.FieldType == typeof(string))
+                {
+                    return field;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -58,7 +93,14 @@
         /// <returns>None null string value, empty if no value is provided.</returns>
         public string GetDynamicLabel(object instance)
         {
-            // A null result, including when no label method was found, is turned into an empty
+            if (_labelField != null)
+            {
+                // An instance field can only be read from an object that has it; a static field
+                // needs no object.
+                bool readable = _labelField.IsStatic || _labelField.DeclaringType.IsInstanceOfType(instance);
+                return (readable ? (string)_labelField.GetValue(instance) : null) ?? String.Empty;
+            }
+            // A null result, including when no label source was found, is turned into an empty
             // string so callers never see null.
             return AccessorTools.InvokeSignatur1(instance, _label) ?? String.Empty;
         }
